AdaptiveMp4FragmentAggregation only raises its ready events when the running duration reaches the configured chunk length. When a stream ends partway through a chunk, the samples already handed to the fragment writers are never announced, so the tail of every stream is lost to subscribers. Callers need a public Flush() that closes such a short chunk through the same events in the same order. It should leave out adaptations that got no samples, leave the running duration readable, and return whether anything was announced. Nothing may be announced twice by it, and normal full chunks must behave as they do today.

The only place where this class announces collected media is the block in CheckCongestion that runs when the flag is true. The flag compares CurrentFragmentDuration with the approximate chunk duration multiplied by the time scale. Below that threshold nothing is raised, and the samples sit in their writers waiting for another commit. While a stream is running that is right, because another commit always comes. At the end of a stream none does, and the last partial chunk stays unannounced for good.

A concrete case shows it. Take a chunk length of 4 s and a time scale of 1000, so the threshold is 4000. A fresh chunk that receives one commit of 1.5 s stands at 1500, the comparison is false, and CommitAdaptiveSamples returns true to say the length has not been reached. If the source stops there, neither OnAdaptiveBitrateChunkReady nor OnAdaptiveTrackFragmentReady ever fires for those 1.5 s. A subscriber has no signal that the writers hold anything.

A caller can try to force the matter today by committing an empty sample list with a padding duration of 2.5 s. That does cross the threshold, but it falsifies the duration. I know that the smooth streaming server sets the next chunk's CurrentBaseTimeOffset to the old offset plus CurrentFragmentDuration, so a padded value would shift the timeline. A short chunk has to report its real length, which means the close must be explicit and must leave the duration alone.

So I want a public Flush that goes through the same announcement as a full chunk: first the chunk-ready calls, one per fragment, then a single track-fragment-ready call. Subscribers then need no second code path for the tail. To keep the two routes from drifting apart, I move the raising of events out of CheckCongestion into one private helper that takes the list of fragments to announce. CheckCongestion passes the whole TrackFragments list, so a full chunk still announces every adaptation exactly as now, including one that received nothing.

Flush needs to know whether there is anything to announce, and the running duration cannot tell it. After a full chunk has fired, this class does not reset CurrentFragmentDuration, so a nonzero value may mean media that is already announced. Conversely, a commit with no usable samples still moves the duration on. What matters is whether a writer has received a sample since the last announcement, so I track precisely that.

I track it per fragment and not as one flag for the aggregation. At the end of a stream the adaptations need not stop together: one bitrate may have delivered samples for the tail while another delivered none. Announcing the empty one would hand subscribers a writer with no media, and writing that out probably yields a useless or invalid fragment. A HashSet of AdaptiveTrackFragment inside this class does the job without touching the fragment type, and since System.Collections.Generic is already imported no new using is needed.

The three codec branches in CommitAdaptiveSamples complicate the marking. The H.264 branch writes nothing when the transform gives no frames, the AAC branch writes nothing when FrameData is null, and the last branch always writes. Marking the fragment simply because a sample arrived would be wrong for the first two. I therefore move the branches into a helper that returns whether the writer got anything, and the loop marks the fragment on a true result. The conditions, the transform calls and the check on multiple nal packets with its message stay the same.

The moment at which the marks are cleared deserves care. The helper clears them before it raises the first event. A handler for either event may well call CreateZeroCopy to start the next chunk, and a copy made at that point must not inherit marks for media that is just being announced. Clearing first also makes a Flush called from inside a handler harmless, since it finds nothing and returns false. The price is that a handler that throws does not get the same chunk again from a later Flush, which I accept, because some subscribers may already have consumed it by then.

CreateZeroCopy itself needs a decision, since it carries the running durations over to the new instance. A copy taken in the middle of a chunk continues that chunk as far as the duration goes, so I let it continue the marks as well, translated from each old fragment to its new counterpart. The sets are separate, so a commit to one instance does not change the other. Whether the writer's own CreateZeroCopy keeps its samples still has to be checked; if it starts empty, a mid-chunk copy could announce a fragment without media when flushed. Copies made from a handler are unaffected, because their marks are already gone.

With the new code the 1.5 s example ends properly. Suppose two adaptations both received samples. Flush finds both marked, raises OnAdaptiveBitrateChunkReady twice and OnAdaptiveTrackFragmentReady once, and returns true, with CurrentFragmentDuration still at 1500. A second Flush finds no marks, raises nothing and returns false. If only the first adaptation had received samples, there would be one chunk-ready call followed by the one track-fragment-ready call.

For the ordinary case, two commits of 2.0 s still give 2000 with no events and then 4000 with events for every fragment, and CommitAdaptiveSamples returns true and then false as before. A Flush straight after that returns false, because the full announcement cleared the marks. This matters for a stream whose length is an exact multiple of the chunk length, where an unconditional flush would announce the last chunk twice.

One limit I document rather than enforce: Flush does not empty the writers, just as a full announcement does not. If someone goes on committing to a flushed instance, the next full announcement covers writers that probably still hold the flushed samples. The sensible pattern is to continue on a copy, which is how the server already moves between chunks. Refusing later commits would make a flushed instance behave differently from one that closed at full length, and I see no need for that.

Tests should pin down the short chunk first: commit less than the threshold, assert no events, flush, then assert the event order, the true result and the unchanged duration. Next come a repeated flush, a flush on a fresh instance and a flush right after a full chunk, all of which must be silent and return false. I would also cover two adaptations with samples for only one, an AAC sample whose transform gives null, a copy made inside the track-fragment-ready handler whose own Flush must return false, and a full chunk with one idle adaptation, which must still be announced for every fragment.

Existing callers need no change to keep what they have. To benefit, whichever code knows that a track has ended must call Flush on the current aggregation. That wiring belongs with the component that sees the end of input, so I leave it out here. The header comment and the summary of CreateZeroCopy should mention the new behaviour, since a reader uses both to learn when events fire and what a copy carries.

@@ -7,7 +7,9 @@
  * and AAC samples through their transforms before handing them to the matching writer. It then
  * compares the running duration with the configured chunk length. When that length is reached,
  * each fragment is announced through OnAdaptiveBitrateChunkReady, followed by one
- * OnAdaptiveTrackFragmentReady for the whole track.
+ * OnAdaptiveTrackFragmentReady for the whole track. Flush raises the same events for a chunk that
+ * ends short of that length, such as the last one of a stream, and covers only the fragments that
+ * have received samples since the last announcement.
  */
 namespace GarriTor.Adaptive.SmoothStreaming
 {
@@ -41,6 +43,12 @@
         private ulong currentFragmentDuration;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AdaptiveBitrateChunkReadyDelegate adaptiveBitrateChunkReady;
+        /// <summary>
+        /// The fragments whose writer has received at least one sample since the ready events were
+        /// last raised.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<AdaptiveTrackFragment> unannouncedFragments;
 
         public AdaptiveMp4FragmentAggregation()
         {
@@ -48,6 +56,7 @@
             this.h264Transform = new H264Transform();
             this.Configuration = new AdaptiveMp4FragmentAggregateConfiguration();
             this.TrackFragments = new List<AdaptiveTrackFragment>();
+            this.unannouncedFragments = new HashSet<AdaptiveTrackFragment>();
             this.CurrentBaseTimeOffset = 0L;
             this.CurrentFragmentDuration = 0L;
         }
@@ -131,7 +140,8 @@
         /// Builds an aggregation that shares this one's track info, configuration, handlers,
         /// durations, header boxes and writer configurations, with each writer replaced by the
         /// result of its own CreateZeroCopy. The new TrackFragments list is separate, so adding to
-        /// one list does not change the other.
+        /// one list does not change the other. Fragments still waiting to be announced are waiting
+        /// in the copy too; a copy made while the ready events are being raised has none.
         /// </summary>
         public AdaptiveMp4FragmentAggregation CreateZeroCopy()
         {
@@ -155,6 +165,10 @@
                     MeaderheaderBox = fragment.MeaderheaderBox,
                 };
                 computed.TrackFragments.Add(trackFragment);
+                if (this.unannouncedFragments.Contains(fragment))
+                {
+                    computed.unannouncedFragments.Add(trackFragment);
+                }
             }
             return computed;
         }
@@ -170,35 +184,69 @@
                 // sample's track; a sample for no known adaptation fails the check below.
                 AdaptiveTrackFragment fragment = this.TrackFragments.Find(s => s.ExtendedTrackInfo.Id==sample.Track.Id);
                 Precondition.Evaluate(fragment != null, "null ptr exception");
-                if (sample.Track.Codec == Codec.H264)
-                {
-                    // Only one frame per sample is supported; a result with no frames adds
-                    // nothing.
-                    H264TransformPackage package = this.h264Transform.TransformNal(sample.Sample);
-                    if (package.FrameData.Count > 0)
-                    {
-                        Precondition.Evaluate(package.FrameData.Count == 1, "todo: handle multiple nal packets in a sample");
-                        fragment.MovieFragment.AddSample(package.FrameData[0]);
-                    }
-                }
-                else if (sample.Track.Codec == Codec.Aac)
-                {
-                    AacTransformPackage package = this.aacTransform.TransformAdts(sample.Sample, false);
-                    // A null FrameData adds nothing to the writer.
-                    if (package.FrameData != null)
-                    {
-                        fragment.MovieFragment.AddSample(package.FrameData);
-                    }
-                }
-                else
-                {
-                    // Other codecs go to the writer unchanged.
-                    fragment.MovieFragment.AddSample(sample.Sample);
+                if (this.AddSampleToFragment(fragment, sample))
+                {
+                    this.unannouncedFragments.Add(fragment);
                 }
             }
             // True means the chunk length has not been reached yet. False means it was reached in
             // this call, and the ready events have already fired.
             return !this.CheckCongestion(inputSamples);
+        }
+
+        /// <summary>
+        /// Closes a chunk that has not reached the configured length, for use when no more samples
+        /// will come. Only fragments that received samples since the last announcement get a
+        /// chunk-ready call; one track-fragment-ready call follows. CurrentFragmentDuration keeps
+        /// the real length of the short chunk. The writers are not emptied, so further samples
+        /// belong in a new aggregation, e.g. one made by CreateZeroCopy.
+        /// </summary>
+        /// <returns>True if the events were raised, false if there was nothing to announce.</returns>
+        public bool Flush()
+        {
+            List<AdaptiveTrackFragment> pending =
+                this.TrackFragments.FindAll(s => this.unannouncedFragments.Contains(s));
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+            this.AnnounceFragments(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the sample through the transform for its codec and hands the result to the
+        /// fragment's writer. Returns false when the transform left nothing to write.
+        /// </summary>
+        private bool AddSampleToFragment(AdaptiveTrackFragment fragment, AdaptiveSample sample)
+        {
+            if (sample.Track.Codec == Codec.H264)
+            {
+                // Only one frame per sample is supported; a result with no frames adds nothing.
+                H264TransformPackage package = this.h264Transform.TransformNal(sample.Sample);
+                if (package.FrameData.Count == 0)
+                {
+                    return false;
+                }
+                Precondition.Evaluate(package.FrameData.Count == 1, "todo: handle multiple nal packets in a sample");
+                fragment.MovieFragment.AddSample(package.FrameData[0]);
+            }
+            else if (sample.Track.Codec == Codec.Aac)
+            {
+                AacTransformPackage package = this.aacTransform.TransformAdts(sample.Sample, false);
+                // A null FrameData adds nothing to the writer.
+                if (package.FrameData == null)
+                {
+                    return false;
+                }
+                fragment.MovieFragment.AddSample(package.FrameData);
+            }
+            else
+            {
+                // Other codecs go to the writer unchanged.
+                fragment.MovieFragment.AddSample(sample.Sample);
+            }
+            return true;
         }
 
         /// <summary>
@@ -224,19 +272,30 @@
                         (ulong) (this.Configuration.ApproximateChunkDuration.TotalSeconds*(double) this.Configuration.TimeScale);
             if (flag)
             {
-                foreach (AdaptiveTrackFragment fragment in this.TrackFragments)
-                {
-                    if (this.adaptiveBitrateChunkReady != null)
-                    {
-                        this.adaptiveBitrateChunkReady(this, fragment.AdaptiveTrackInfo, fragment.ExtendedTrackInfo, fragment.MovieFragment);
-                    }
-                }
-                if (this.OnAdaptiveTrackFragmentReady != null)
-                {
-                    this.OnAdaptiveTrackFragmentReady(this, this.adaptiveTrackInfo);
-                }
+                this.AnnounceFragments(this.TrackFragments);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Raises chunk-ready for each given fragment, then track-fragment-ready once. The pending
+        /// marks are cleared first, so a handler that calls CreateZeroCopy gets a copy without
+        /// them, and a handler that calls Flush does not announce the same samples again.
+        /// </summary>
+        private void AnnounceFragments(List<AdaptiveTrackFragment> fragments)
+        {
+            this.unannouncedFragments.Clear();
+            foreach (AdaptiveTrackFragment fragment in fragments)
+            {
+                if (this.adaptiveBitrateChunkReady != null)
+                {
+                    this.adaptiveBitrateChunkReady(this, fragment.AdaptiveTrackInfo, fragment.ExtendedTrackInfo, fragment.MovieFragment);
+                }
+            }
+            if (this.OnAdaptiveTrackFragmentReady != null)
+            {
+                this.OnAdaptiveTrackFragmentReady(this, this.adaptiveTrackInfo);
+            }
         }
     }
 }
